The reverse resection in the station window gives no way to judge its result. After «Вычислить» the status line shows only the computed coordinates, so a mistyped point or a sight to the wrong target shifts the station silently. A suspect row also cannot be left out of the calculation. Show for each point with coordinates how far the measured distance, height and direction differ from the solution, with an overall figure in the status line, or a remark when there is nothing to check against. Let the user switch points off and recalculate, still seeing their deviations. Outdated deviations must not linger.

The resection grid takes a measured row, the user types X, Y and H of the point into it, and «Вычислить» turns all of that into a station. What comes back is a status text of the form "Засечка: X = …, Y = …", with H when heights are available. Nothing in it tells how well the points agree with each other. With redundant measurements that information exists in the data and is simply thrown away.

The second half of the problem is the loop that collects the points. Every row that carries a measurement and has readable X and Y goes into `known`; the only way to keep a row out is to spoil its coordinates. So even a surveyor who suspects one point has no clean way to test the suspicion, and deviations alone would leave them knowing that something is wrong without being able to act on it. The two things belong together.

A worked case shows the cost. Take an instrument standing at (0, 0) with zero orientation correction and level sights: point A at (0, 100) with Hz 0° and S 100, point B at (0, −100) with Hz 180° and S 100, point C at (100, 0) with Hz 90° and S 100, but X of C is typed as 103. The least-squares shift and rotation that the summary comment describes gives no rotation and a shift of one metre, so today the status reads X = 1.000 with Y zero, and looks perfectly healthy.

With deviations as measured minus computed, the same input shows ΔS of −0.005 for A and B, −2.000 for C, and ΔHz of about +2062.6″ and −2062.6″ for A and B. The status adds СКО: ΔS = 1.155 м, ΔHz = 1684.1″. Once C is switched off, the station comes out at (0, 0), and C itself shows ΔS = −3.000 with a zero direction deviation, which is exactly the typing error in X.

That last step is why I compute deviations for every row with coordinates, including the switched-off ones. A point that takes no part in the solution is the most honest control there is, because it cannot pull the station towards itself. Only the switched-on rows enter the root mean square, though, since that figure is meant to describe the solution and not the rejected point.

An automatic rejection with a tolerance is the obvious alternative, and I decide against it. It needs thresholds that depend on the instrument and the job, and with two or three points it easily throws out the wrong one. As the example shows, a bad point spreads its error into its neighbours' directions. Showing the numbers and leaving the choice to the person at the instrument is safer and much smaller.

For the switch I use a checkbox column. The existing code addresses grid cells by index: 0 to 2 for coordinates, 3 and 4 for the angle formats. So I append the three deviation columns and the checkbox after the present six, and move the checkbox to the front only through `DisplayIndex`. The old indices keep their meaning, and named constants cover the new ones. New rows arrive switched on, so with nothing unticked the set of points in the solution is the same as now.

Stale numbers are a real trap here. If someone corrects a coordinate or unticks a point and the old deviations stay beside it, the table lies. So a change in the coordinate columns or in the checkbox clears all deviations, and so does the start of a calculation, which also covers the case where the calculation stops for lack of points. Writing the deviation cells raises the same grid event, so the handler has to filter by column or it would wipe the results it has just received.

A checkbox cell normally holds its new value as an uncommitted edit until the user leaves it. I commit it as soon as it becomes dirty, so that the clearing happens on the click and the calculation reads what is on the screen. Text cells keep their usual behaviour, because committing coordinates on each keystroke would be a nuisance.

Three switched-on points with angles only determine the station and its orientation exactly: three unknowns, three directions. The deviations are then zero up to rounding however wrong the coordinates are, and a proud "0.0″" would be worse than silence. When directions and distances together number three or fewer, the status therefore says that there are no redundant measurements instead of printing a figure. Two points with distances give four values, so they do get one.

Two such points are still a weak check, and the numbers show how. With A measured at 100 and B at 100.02 on opposite sides, the fit puts the station at Y = 0.010 and both ΔS become +0.010. The disagreement is visible but cannot be pinned on either point. Heights have a similar degenerate case: with a single usable height the station's H is derived from it alone, so ΔH is trivially zero, and I leave it out of the status until there are at least two.

Signs and ranges need some care. The direction deviation is the measured Hz plus `resectionOmega` minus the azimuth to the point, and it has to be wrapped to half a turn either way, or a sight near north could show almost a full circle. The horizontal distance is taken by absolute value, because sin V turns negative for a second-face sight. Mixing faces still gives a large ΔHz, since the orientation average works from the raw Hz, but that is now visible instead of hidden.

The height deviation follows the formula already used for H, turned around: station height plus S·cos V plus instrument height minus target height minus the given height. The instrument and target heights come from the same two getters as the H calculation, so both sides of the comparison rest on the same values. The comment saying that the orientation correction is averaged over all points stops being true and has to speak of the switched-on ones. `Survey` calls `zasech_angle` and `zasech_dist` with the measured values, and their signatures need no change.

A test should pin the A, B, C case: X = 1.000 with everything on and ΔS of −2.000 for C, then (0, 0) with C off and −3.000 still shown for it. It should also cover three angle-only points giving the remark without a figure, a row without coordinates keeping empty deviation cells, and an edited coordinate clearing every deviation. A sight close to north whose computed azimuth falls just below a full circle is worth adding, to hold the wrapping in place.

@@ -11,13 +11,20 @@
     /// Установка станции тахеометра: координаты станции и высота инструмента (TextBox2), станция
     /// по ГНСС (stationform_flag → DataGridViewupdate), ориентирование на ориентир с контролем
     /// расстояния (orient_dist_flag → orient_ds_dh) и обратная засечка (zasech_angle_flag /
-    /// zasech_dist_flag → zasech_angle / zasech_dist). Углы в радианах, как у Survey: Hz — дирекционное
+    /// zasech_dist_flag → zasech_angle / zasech_dist) с невязками по пунктам и отключением
+    /// отдельных пунктов. Углы в радианах, как у Survey: Hz — дирекционное
     /// направление по часовой от +Y (x = x0 + d·sin Hz, y = y0 + d·cos Hz), V — зенитное расстояние.
     /// Survey держит один экземпляр, поэтому закрытие окна только прячет его.
     /// </summary>
     public class Station : Form
     {
         private const double RadToSec = 180.0 / Math.PI * 3600.0;
+
+        // Столбцы таблицы засечки после X, Y, H, Hz, V, S: невязки и отметка участия пункта.
+        private const int DsColumn = 6;
+        private const int DhColumn = 7;
+        private const int DhzColumn = 8;
+        private const int UseColumn = 9;
 
         private MainForm mainForm;
 
@@ -93,11 +100,26 @@
                 await mainForm.CurrentTacheometer.MeasureDistanceAsync();
             });
             AddButton("Вычислить", 430, 377, 200, ResectionButton_Click);
-            dataGridView2 = AddGrid(10, 415, 620, 140, "X", "Y", "H", "Hz, °", "V, °", "S");
+            dataGridView2 = AddGrid(10, 415, 620, 140, "X", "Y", "H", "Hz, °", "V, °", "S", "ΔS", "ΔH", "ΔHz, ″");
             dataGridView2.ReadOnly = false;
-            for (int i = 3; i < 6; i++) dataGridView2.Columns[i].ReadOnly = true;
+            for (int i = 3; i < UseColumn; i++) dataGridView2.Columns[i].ReadOnly = true;
             dataGridView2.Columns[3].DefaultCellStyle.Format = "F4";
             dataGridView2.Columns[4].DefaultCellStyle.Format = "F4";
+            dataGridView2.Columns[DhzColumn].DefaultCellStyle.Format = "F1";
+            // Отметка участия стоит последней по номеру, но показывается первой.
+            dataGridView2.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Вкл.", HeaderText = "Вкл.", FillWeight = 60 });
+            dataGridView2.Columns[UseColumn].DisplayIndex = 0;
+            dataGridView2.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                // Отметка фиксируется сразу, а не при уходе из ячейки.
+                if (dataGridView2.IsCurrentCellDirty && dataGridView2.CurrentCell is DataGridViewCheckBoxCell)
+                    dataGridView2.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            };
+            dataGridView2.CellValueChanged += (s, e) =>
+            {
+                // Невязки относятся к прежним координатам и прежнему набору пунктов.
+                if (e.RowIndex >= 0 && (e.ColumnIndex < 3 || e.ColumnIndex == UseColumn)) ClearResiduals();
+            };
 
             statusLabel = new Label { Location = new Point(10, 562), Size = new Size(620, 34) };
             Controls.Add(statusLabel);
@@ -237,9 +259,23 @@
                 BeginInvoke((MethodInvoker)(() => AddResectionRow(hz, va, sd)));
                 return;
             }
-            int index = dataGridView2.Rows.Add(null, null, null, hz * 180 / Math.PI, va * 180 / Math.PI, double.IsNaN(sd) ? null : (object)sd);
+            int index = dataGridView2.Rows.Add(null, null, null, hz * 180 / Math.PI, va * 180 / Math.PI, double.IsNaN(sd) ? null : (object)sd,
+                null, null, null, true);
             dataGridView2.Rows[index].Tag = new[] { hz, va, sd };
             statusLabel.Text = "Введите X, Y, H пункта в добавленную строку";
+        }
+
+        /// <summary>
+        /// Пункт включен в вычисление засечки.
+        /// </summary>
+        private static bool IsUsed(DataGridViewRow row) => row.Cells[UseColumn].Value is bool used && used;
+
+        private void ClearResiduals()
+        {
+            foreach (DataGridViewRow row in dataGridView2.Rows)
+            {
+                for (int i = DsColumn; i <= DhzColumn; i++) row.Cells[i].Value = null;
+            }
         }
 
         /// <summary>
@@ -293,14 +329,16 @@
 
         /// <summary>
         /// Обратная засечка: по двум и более пунктам с расстояниями — совмещение (поворот и сдвиг)
-        /// по МНК; по трем пунктам только с углами — формула Тинстры.
+        /// по МНК; по трем пунктам только с углами — формула Тинстры. В решении участвуют только
+        /// включенные пункты, невязки показываются для всех пунктов с координатами.
         /// </summary>
         private void ResectionButton_Click(object sender, EventArgs e)
         {
+            ClearResiduals();
             var known = new List<(double X, double Y, DataGridViewRow Row)>();
             foreach (DataGridViewRow row in dataGridView2.Rows)
             {
-                if (row.Tag is double[] && TryCell(row.Cells[0], out double px) && TryCell(row.Cells[1], out double py))
+                if (row.Tag is double[] && IsUsed(row) && TryCell(row.Cells[0], out double px) && TryCell(row.Cells[1], out double py))
                     known.Add((px, py, row));
             }
             var withDist = known.Where(p => !double.IsNaN(((double[])p.Row.Tag)[2])).ToList();
@@ -353,7 +391,7 @@
                 return;
             }
 
-            // Поправка ориентирования — среднее по всем пунктам.
+            // Поправка ориентирования — среднее по всем включенным пунктам.
             double sinSum = 0, cosSum = 0;
             foreach (var p in known)
             {
@@ -376,8 +414,54 @@
             }
             if (heights.Count > 0) textBoxH.Text = heights.Average().ToString("F3", CultureInfo.InvariantCulture);
 
-            statusLabel.Text = $"Засечка: X = {x:F3}, Y = {y:F3}" + (heights.Count > 0 ? $", H = {heights.Average():F3}" : "");
-        }
+            statusLabel.Text = $"Засечка: X = {x:F3}, Y = {y:F3}" + (heights.Count > 0 ? $", H = {heights.Average():F3}" : "") +
+                ShowResiduals(x, y, heights.Count > 0 ? heights.Average() : double.NaN);
+        }
+
+        /// <summary>
+        /// Заполняет невязки (измеренное минус вычисленное от найденной станции) для всех пунктов
+        /// с координатами, в том числе отключенных: по ним виден контроль. h — высота станции или
+        /// NaN, если она не определена. Возвращает для строки состояния СКО по включенным пунктам.
+        /// </summary>
+        private string ShowResiduals(double x, double y, double h)
+        {
+            var dists = new List<double>();
+            var heights = new List<double>();
+            var angles = new List<double>();
+            foreach (DataGridViewRow row in dataGridView2.Rows)
+            {
+                if (!(row.Tag is double[] m) || !TryCell(row.Cells[0], out double px) || !TryCell(row.Cells[1], out double py))
+                    continue;
+                bool used = IsUsed(row);
+
+                // Разность направлений приводится к −180..180°.
+                double dHz = Math.IEEERemainder(m[0] + resectionOmega - Azimuth(x, y, px, py), 2 * Math.PI) * RadToSec;
+                row.Cells[DhzColumn].Value = dHz;
+                if (used) angles.Add(dHz);
+
+                if (double.IsNaN(m[2])) continue;
+                // При втором круге sin V отрицателен.
+                double dS = Math.Abs(m[2] * Math.Sin(m[1])) - Math.Sqrt((px - x) * (px - x) + (py - y) * (py - y));
+                row.Cells[DsColumn].Value = dS;
+                if (used) dists.Add(dS);
+
+                if (double.IsNaN(h) || !TryCell(row.Cells[2], out double ph)) continue;
+                double dH = h + m[2] * Math.Cos(m[1]) + GetTextBox2Value() - mainForm.GetTextBox32Value() - ph;
+                row.Cells[DhColumn].Value = dH;
+                if (used) heights.Add(dH);
+            }
+
+            // Неизвестных три: X, Y и поправка ориентирования. Без избытка невязки всегда нулевые.
+            if (angles.Count + dists.Count <= 3) return "; избыточных измерений нет, контроль невозможен";
+
+            string text = "; СКО:";
+            if (dists.Count > 0) text += $" ΔS = {Rms(dists):F3} м,";
+            // По одному пункту высота станции контроля не имеет.
+            if (heights.Count > 1) text += $" ΔH = {Rms(heights):F3} м,";
+            return text + $" ΔHz = {Rms(angles):F1}″";
+        }
+
+        private static double Rms(List<double> values) => Math.Sqrt(values.Average(v => v * v));
 
         private static double Cot(double a) => 1 / Math.Tan(a);
 
